The XML dashboard tests only look at what the running server answers over HTTP. The header says these dashboards are files in the folder named by the UserDashboardsDir setting, yet no check shows that. A server that kept dashboards in memory, or wrote them to some other folder, would still pass.

Please cover the folder itself. A created dashboard should be found there, and an update should replace its content there. A server started later on the same folder should still serve it, while a server on a different folder should not know it. Losing users' dashboards on a restart must not go unnoticed.

The header comment makes a concrete claim: XML dashboards are kept as files in the folder that UserDashboardsDir names. The checks around creating and updating a dashboard don't test that claim. They post XML, see the id in the listing, fetch the XML back, put a new version and fetch again. Every one of those questions goes to the same server that has just taken the write, so the answers show only that the server agrees with itself.

That leaves two faults that could slip through. If the storage kept its XML in a dictionary, the GET after the POST would still contain Text="Stock", and the GET after the PUT would still contain Text="Stock 2". If the setting were misread and the files went to a default folder, the same lines would pass too. In the first case users lose their dashboards at the next restart, and in the second an administrator backs up the wrong folder. Both are worth catching here, because the folder is the whole point of this store.

I want two kinds of evidence. The direct one is to read the folder from the test. A small helper, StoredXml, returns the text of every file below a given folder, and the existing create and update flow asks it what is there. The other is behavioural: a dashboard created through one server is requested from a second one started on the same folder after the first is disposed. The first says where the content is, the second says that the content is enough for a fresh server to work from.

I could check for a particular file name, such as the id with an extension. I prefer not to, because the naming scheme is the storage's own business and nothing in these tests states it. Matching on content is looser about layout but just as strict about what matters. For the same reason the helper searches subfolders as well: a per-user subfolder would still be inside the configured folder, and the test should not object to it.

Take the title Stock. After the POST, the present checks see Text="Stock" in the HTTP answer and go no further. With the folder check, exactly one text in the folder has to contain it. After the PUT with Stock 2, exactly one text has to contain Text="Stock 2" and none may contain Text="Stock". The closing quote matters there: Text="Stock" is not a substring of Text="Stock 2", so the negative check really tells the old version from the new one. It would catch an update that writes a second file and leaves the first behind.

The restart case needs the first server to be gone before the second starts, otherwise it would say little about a restart. So the first factory sits in its own using block, and only the id leaves it. The second server must list that id and return XML with the Stock title. With an in-memory store the listing would lack the id and the test would fail at that point, which is exactly the failure I want to see.

The opposite direction belongs in the same test. A third server on a new, empty temp folder must not list the id, and must answer 404 when asked for it. Without this, a storage that ignores the setting and always uses one fixed folder would pass the restart part, since both servers would read that same place. I sign in on each server, as the create and update flow appears to do, so that a difference in access cannot be mistaken for a difference in storage. SqliteServer probably gives each server its own database; if so, the restart part also shows that the dashboards don't depend on it.

The header comment has to follow. It says that the XML tests start a server on a fresh temp folder, so that every id comes from an empty store, and that stops being the full story once a server is started on a folder already in use. I word the exception there. The existing HTTP checks all stay as they are, and the folder checks stand beside them. What remains to be confirmed is that the storage writes the title attribute in the same form as it returns it, which is likely, since the HTTP answer already contains it that way.

@@ -2,7 +2,8 @@
  * Covers two dashboard stores: XML dashboards kept as files in the folder named by the
  * UserDashboardsDir setting, and the widget dashboards and user configuration rows kept in the web
  * database. The XML tests start a server pointed at a fresh temp folder, so every id comes from an
- * empty store. The widget tests go over HTTP or call createOrUpdateDashboardTask directly with a
+ * empty store; one of them then starts a second server on the same folder, to show that the files
+ * outlive the first. The widget tests go over HTTP or call createOrUpdateDashboardTask directly with a
  * scope's context and i18n service. They read back with AsNoTracking, so they see the saved rows
  * and not entities still tracked in memory.
  */
@@ -43,6 +44,13 @@
    static StringContent Xml(string title) =>
       new StringContent($"<Dashboard><Title Text=\"{title}\" /></Dashboard>", Encoding.UTF8, "application/xml");
 
+   /// <summary>
+   /// The text of every file below dir, read from disk without asking the server. How the storage
+   /// names its files is left open, so the tests look for a dashboard by its content.
+   /// </summary>
+   static string[] StoredXml(string dir) =>
+      Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => File.ReadAllText(f)).ToArray();
+
    [Fact]
    public async Task A_dashboard_is_stored_listed_returned_updated_and_copied()
    {
@@ -58,10 +66,15 @@
       Assert.StartsWith("USER-", id);
       Assert.Contains(id, await client.GetFromJsonAsync<string[]>("/api/dashboard/dashboards"));
       Assert.Contains("Text=\"Stock\"", await client.GetStringAsync($"/api/dashboard/dashboards/{id}"));
+      // The dashboard is a file in the configured folder, not only something the server remembers.
+      Assert.Single(StoredXml(dir), xml => xml.Contains("Text=\"Stock\""));
 
       // The PUT replaces the stored XML and answers 204.
       Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsync($"/api/dashboard/dashboards/{id}", Xml("Stock 2"))).StatusCode);
       Assert.Contains("Text=\"Stock 2\"", await client.GetStringAsync($"/api/dashboard/dashboards/{id}"));
+      // On disk too the new version takes the place of the old one.
+      Assert.Single(StoredXml(dir), xml => xml.Contains("Text=\"Stock 2\""));
+      Assert.DoesNotContain(StoredXml(dir), xml => xml.Contains("Text=\"Stock\""));
 
       // Copying under the title Mine yields the id USER-Mine, and the copy's XML gets the new
       // title.
@@ -73,6 +86,37 @@
       var listed = await client.GetStringAsync("/api/wt-dashboards");
       Assert.Contains("\"USER-Mine\"", listed);
       Assert.Contains("\"Stock 2\"", listed);
+   }
+
+   /// The configured folder alone decides which dashboards a server knows.
+   [Fact]
+   public async Task A_dashboard_outlives_its_server_and_is_known_only_in_its_own_folder()
+   {
+      var dir = Directory.CreateTempSubdirectory("wt-dashboards-").FullName;
+      string id;
+      // The first server is disposed before the second starts, as in a restart.
+      using (var first = Start(dir))
+      {
+         var client = await SqliteServer.LoggedIn(first);
+         var created = await client.PostAsync("/api/dashboard/dashboards", Xml("Stock"));
+         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+         id = await created.Content.ReadFromJsonAsync<string>();
+      }
+
+      using (var second = Start(dir))
+      {
+         var client = await SqliteServer.LoggedIn(second);
+         Assert.Contains(id, await client.GetFromJsonAsync<string[]>("/api/dashboard/dashboards"));
+         Assert.Contains("Text=\"Stock\"", await client.GetStringAsync($"/api/dashboard/dashboards/{id}"));
+      }
+
+      // A server on another folder neither lists nor returns it.
+      using (var other = Start(Directory.CreateTempSubdirectory("wt-dashboards-").FullName))
+      {
+         var client = await SqliteServer.LoggedIn(other);
+         Assert.DoesNotContain(id, await client.GetFromJsonAsync<string[]>("/api/dashboard/dashboards"));
+         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/dashboard/dashboards/{id}")).StatusCode);
+      }
    }
 
    /// Saving a dashboard again builds its widgets anew: the stored widgets' ids come back with it.
